When a value given to PrintWord contains line breaks, the printed Word document runs all its lines together, because Word shows a break character inside text as ordinary white space. Multi-line values should print in the document with each line starting on a new line, in the placeholder's own formatting. Values without breaks, null entries and picture items should print as they do today.

PrintWord treats an entry of data as plain text when SplitPicture returns null. It then assigns the whole string to text.Text and sets Space to Preserve. Preserve keeps leading and trailing spaces, but it does not turn a newline into a line of its own. In a Word document a new line inside a run is a separate break element, and a newline character inside a Text element is only white space. The string therefore arrives complete, but its layout is lost on paper.

Several forms print through this method, among them those for 003_违法停车告知单.docx and 004_强制措施凭证.docx, and all of them hand over a plain string array. I want the break handled where the value is written, so no caller has to change or learn a new item tag. Splitting a value over several numbered placeholders would fix the number of lines in the template. Building new paragraphs would mean copying paragraph properties, and could upset spacing or numbering. Break elements placed beside the existing Text stay in the same run, so each line keeps the placeholder's font and size.

Take "Line A\r\nLine B". Under the present lines the placeholder's Text element holds that entire string, and Word prints both parts on one line. With the change, the same element holds "Line A", followed by a W.Break and a second Text holding "Line B". For "Line A" alone, the split gives one entry, the loop body never runs, and the result is the same single Text with Preserve. A null entry becomes an empty string, which also splits into one entry, so the placeholder still vanishes.

Both "\r\n" and a bare "\n" count as a break, and "\r\n" is tried first so that it never leaves a stray carriage return behind. Empty lines are kept: "A\r\n\r\nB" prints a blank line between A and B, and a value ending in a break gets an empty line at its end. I prefer that to trimming, since the method should not guess which blank lines were meant. A caller whose value already contains breaks will see its document grow taller, which is the point of the change, though a tight template may need a look. Every added Text needs Preserve as well, or indented continuation lines would lose their leading spaces.

A test should print a template with one placeholder and check the order of elements in its run: Text, Break, Text for the two-line value, with the texts and Space checked too. It should also pin the single-line, null and trailing-break cases, and a continuation line that reads "{0}", which must stay literal and not be filled again. The method's summary should say that values may contain \r\n, because that is now something callers can rely on.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// 打印Word文书：模板中的占位符{i}填入data[i]。null不打印；
+        /// 值可含\r\n，打印时在该处换行，格式与占位符相同；
         /// "picImageForSeal,文件,宽,高"或"picImageInTable,文件,宽,高"在该处放图片（宽高单位为磅）。
         /// </summary>
         public static void PrintWord(string strTemplateFile, string[] data)
@@ -89,11 +90,22 @@
                     if (pic == null)
                     {
                         // A null entry writes an empty string, so the placeholder vanishes from
-                        // the printout.
-                        text.Text = data[i] ?? "";
+                        // the printout. Splitting always gives at least one line, even for "".
+                        string[] lines = (data[i] ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                        text.Text = lines[0];
                         // Preserve keeps leading and trailing spaces of the value, which Word
                         // would otherwise drop.
                         text.Space = SpaceProcessingModeValues.Preserve;
+                        // Word shows a newline character inside a Text element as white space, so
+                        // each further line gets a Break and a Text of its own. They go into the
+                        // same run and keep its formatting. The loop over the placeholders runs on
+                        // a snapshot, so a line that reads "{3}" is not filled again.
+                        OpenXmlElement last = text;
+                        foreach (string line in lines.Skip(1))
+                        {
+                            last = last.InsertAfterSelf(new W.Break());
+                            last = last.InsertAfterSelf(new W.Text(line) { Space = SpaceProcessingModeValues.Preserve });
+                        }
                         continue;
                     }
                     // The part is always declared PNG, whatever the file actually holds.
